The operator classification methods that only answer yes or no each spend a full switch statement on it: a column of case labels, then return true, then a default that returns false. The set of operators that matters is buried in that scaffolding, and the exact question a method asks is hard to see at a glance. Each of these methods should read as a single condition that names its operators directly. This matters because these sets define how operators are classified, so they should be easy to review and extend. Every answer must stay the same for every operator.

These methods are all predicates over an operator: is it associative, Boolean, commutative, a comparison, a period operator, postfix, prefix, a string operator, ternary. What each one really says is "the operator belongs to this set". The present code says it with a switch statement whose only outcomes are true and something else, so the statement form carries no information of its own.

The cost shows best in the smallest case. IsTernary asks whether the base operator is Operator.Between, and it takes a switch, one case label, a return true, a default and a return false to do so. IsCommutative is similar: one label, Operator.Equal, and a default that hands over to IsAssociative. In both, a reader has to go through two branches to recover what is a plain equality test, in the second case joined by an or.

The larger ones have the same trouble at a different scale. IsAssociative lists seven operators and IsPrefix lists five, and in each the list sits between the switch header and a pair of returns. IsPrefix also has two comments standing between its labels, so at first glance it is not obvious that all five labels fall through to the same return.

IsBoolean differs slightly in shape. Its switch has no default; an operator that is not Not, And or Or drops out of the bottom and reaches the HasNegation call. That is correct, but the method is really one disjunction, and having half of it inside a switch and half after it hides that.

The form I want is a constant pattern with or: the value, then is, then the operators joined by or. It reads as the sentence the method name already asks, and the true and false literals disappear because the expression is itself the Boolean. For the two methods that test a single operator, an ordinary equality comparison is enough, and a pattern would add nothing.

I consider a chain of equality comparisons joined by the conditional or for the longer sets too. It would work on any language version, but it needs either a repeated op.Base() call per operator or an extra local in every method. The pattern evaluates op.Base() once, just as the switch header does now, and repeats nothing but the operator names.

A switch expression is the other obvious candidate. For these methods it would still end in an arm giving true and a discard arm giving false, which is the same redundancy in fewer lines. A static set or a numeric mask would be worse still: the first introduces state for a constant question, and the second would tie the predicates to the numeric layout of Operator, which they have no reason to know about.

One detail has to survive with care. IsAssociative switches on op itself, while the others switch on op.Base(). By its name, and given how the comment in IsBoolean speaks of negation, Base probably strips a negation marker, so the two are not interchangeable. I keep op in IsAssociative and op.Base() everywhere else, and I resist making them uniform, since that could change the answer for a negated operator.

IsCommutative depends on that same distinction. It tests op.Base() against Operator.Equal but passes the untouched op on to IsAssociative. The new condition does exactly this: the equality on the base first, then op.IsAssociative() only when the equality fails. For Operator.Multiply, the present code finds no matching label, takes the default and gets true from IsAssociative; the new line finds the equality false, evaluates the right-hand side and gets the same true, assuming Base leaves a plain operator alone.

Taking Operator.Between through the other methods: IsComparison matches its fourth label today and returns true, and under the new pattern the last alternative matches and the result is true. IsTernary returns true for it in both forms. In the other direction, Operator.LessThan given to IsAssociative matches none of the seven labels and reaches the default, so it returns false; the new pattern has the same seven names, none of them matches, and it is false again.

In IsBoolean precedence deserves a look, because a pattern with or is followed by the conditional or operator. The pattern alternatives bind inside the is expression, and the conditional or then joins that whole result with op.HasNegation(). So And gives true without consulting HasNegation, as now, and anything outside the three falls through to it, also as now. I put HasNegation on its own line so the two halves are visibly separate, and the comment about negatable operators stays directly above the condition.

The comments in IsPrefix are worth keeping, since the tilde remark explains what BitwiseNot stands for in the text of a query. They move to the end of the line of the operator they describe, which ties each one to its operator more firmly than a line of its own between labels does. No signature or documentation comment needs to move, because the public contract of every method is untouched.

The one requirement to check is the language version. Patterns combined with or need C# 9 or later, so the project's target framework or its language version setting has to allow that; I expect it does, but it is the first thing to confirm with a build. The operators are already used as case labels, so they are compile-time constants and are valid in constant patterns. Within any one switch the labels must also have distinct values, so no alternative in the new patterns can be redundant with another.

A test should pin the sets rather than the syntax. Going over every declared Operator value, plain and negated, and comparing each predicate with an explicit expected list would catch a name dropped or swapped while the lists are rewritten, which is the only realistic way for this to go wrong. The cases I would insist on are a negated And given to IsAssociative and IsCommutative, a negated Equal given to IsCommutative, and Between given to both IsComparison and IsTernary, because those are where the choice between op and op.Base(), or an overlap between sets, actually matters.

@@ -61,19 +61,13 @@
         /// <param name="op">Specifies the source.</param>
         public static bool IsAssociative(this Operator op)
         {
-            switch (op)
-            {
-                case Operator.Multiply:
-                case Operator.Plus:
-                case Operator.BitwiseAnd:
-                case Operator.BitwiseOr:
-                case Operator.BitwiseXor:
-                case Operator.And:
-                case Operator.Or:
-                    return true;
-                default:
-                    return false;
-            }
+            return op is Operator.Multiply
+                or Operator.Plus
+                or Operator.BitwiseAnd
+                or Operator.BitwiseOr
+                or Operator.BitwiseXor
+                or Operator.And
+                or Operator.Or;
         }
 
         /// <summary>
@@ -93,15 +87,9 @@
         /// <param name="op">Specifies the source.</param>
         public static bool IsBoolean(this Operator op)
         {
-            switch (op.Base())
-            {
-                case Operator.Not:
-                case Operator.And:
-                case Operator.Or:
-                    return true;
-            }
             // All operators that can be negated are Boolean.
-            return op.HasNegation();
+            return op.Base() is Operator.Not or Operator.And or Operator.Or
+                || op.HasNegation();
         }
 
         /// <summary>
@@ -110,27 +98,15 @@
         /// <param name="op">Specifies the source.</param>
         public static bool IsCommutative(this Operator op)
         {
-            switch (op.Base())
-            {
-                case Operator.Equal:
-                    return true;
-                default:
-                    return op.IsAssociative();
-            }
+            return op.Base() == Operator.Equal || op.IsAssociative();
         }
 
         public static bool IsComparison(this Operator op)
         {
-            switch (op.Base())
-            {
-                case Operator.Equal:
-                case Operator.LessThan:
-                case Operator.GreaterThan:
-                case Operator.Between:
-                    return true;
-                default:
-                    return false;
-            }
+            return op.Base() is Operator.Equal
+                or Operator.LessThan
+                or Operator.GreaterThan
+                or Operator.Between;
         }
 
         /// <summary>
@@ -151,15 +127,9 @@
 
         public static bool IsPeriod(this Operator op)
         {
-            switch (op.Base())
-            {
-                case Operator.Within:
-                case Operator.UpTo:
-                case Operator.Since:
-                    return true;
-                default:
-                    return false;
-            }
+            return op.Base() is Operator.Within
+                or Operator.UpTo
+                or Operator.Since;
         }
 
         /// <summary>
@@ -168,15 +138,9 @@
         /// </summary>
         public static bool IsPostfix(this Operator op)
         {
-            switch (op.Base())
-            {
-                case Operator.True:
-                case Operator.Empty:
-                case Operator.Null:
-                    return true;
-                default:
-                    return false;
-            }
+            return op.Base() is Operator.True
+                or Operator.Empty
+                or Operator.Null;
         }
 
         /// <summary>
@@ -186,44 +150,24 @@
         /// <param name="op">Specifies the source.</param>
         public static bool IsPrefix(this Operator op)
         {
-            switch (op.Base())
-            {
-                case Operator.Nop:
-                // "~" Bitwise NOT.
-                case Operator.BitwiseNot:
-                case Operator.Positive:
-                // Logical negation is a prefix.
-                case Operator.Not:
-                case Operator.All:
-                    return true;
-                default:
-                    return false;
-            }
+            return op.Base() is Operator.Nop
+                or Operator.BitwiseNot // "~" Bitwise NOT.
+                or Operator.Positive
+                or Operator.Not // Logical negation is a prefix.
+                or Operator.All;
         }
 
         public static bool IsString(this Operator op)
         {
-            switch (op.Base())
-            {
-                case Operator.Like:
-                case Operator.StartingWith:
-                case Operator.Containing:
-                case Operator.EndingWith:
-                    return true;
-                default:
-                    return false;
-            }
+            return op.Base() is Operator.Like
+                or Operator.StartingWith
+                or Operator.Containing
+                or Operator.EndingWith;
         }
 
         public static bool IsTernary(this Operator op)
         {
-            switch (op.Base())
-            {
-                case Operator.Between:
-                    return true;
-                default:
-                    return false;
-            }
+            return op.Base() == Operator.Between;
         }
 
         public static bool IsUnary(this Operator op)
